In the JSON parser, each declared type that has to be read as some other class needs its own full converter. The two we have repeat the same rules for matching the type, passing a JSON null through and leaving writing to Newtonsoft. The QR code settings also list the error converter a second time, so a converter added for ordinary responses can easily be missed there. Those shared rules should be stated once, and QR code reading should automatically include whatever ordinary reading handles. Everything parsed or serialized today must come out exactly the same.

The two converters, GmErrorConverter and FederationInfoConverter, have almost everything in common. Each returns false from CanWrite, each matches one exact type in CanConvert, each starts ReadJson by turning a JSON null into a C# null, and each throws NotSupportedException from WriteJson. The only parts that really differ are the type being matched and what happens once a non-null value has arrived. For the error that is a single Deserialize call. For the federation info it is loading a JObject and choosing by FederationType.

The cost shows when a third such type turns up. Whoever adds it copies a whole class and changes two spots in it, and the copied parts are the ones that fail quietly. If the null check is lost, the federation reader would call JObject.Load on a null token and throw, where today it gives null. If CanWrite is forgotten, Newtonsoft uses the converter for writing a value whose runtime type is exactly the matched one as well and runs into the NotSupportedException. Neither rule belongs to a particular type, so neither should be restated for each one.

The settings repeat themselves in a similar way. The plain settings hold a GmErrorConverter, and qrCodeSettings creates another GmErrorConverter and adds a FederationInfoConverter. The intent is clearly that a QR code is read like any other JSON, with one extra type understood. As it stands, that holds only as long as both lists are kept in step by hand. A converter added only to the first list would work for responses and be silently absent for QR codes.

So I put the common rules into a private abstract generic class, DeclaredTypeConverter, whose type parameter is the declared type to match. It answers CanWrite and CanConvert, handles null in ReadJson, refuses to write, and passes everything else to an abstract Read method that takes the reader and the serializer. The two existing converters derive from it and keep only their own Read. Their names stay, since the settings still construct them and the names describe them well.

Newer Newtonsoft versions have a generic JsonConverter of their own, but I leave it alone for two reasons. It matches any type assignable to its parameter, whereas the present converters compare with equality. That matters here: FederationInfoConverter passes its serializer on to ToObject for AdfsInfo and OidcInfo, which are probably subclasses of FederationInfo, so an assignable match would send each of them back into the same converter without end. It also depends on the library version, which would still have to be checked. The base class therefore keeps the equality test and says in its comment that only the exact type is matched.

I also consider a single converter class that takes a delegate, with the reading code moved into static methods of the parser. It would work, but it separates the federation logic from the class whose summary explains it, and it touches lines that need no change. Deriving leaves the switch on the lower-cased federation type as it is, including the default branch that returns null.

Read returns object rather than the type parameter. A narrower return type would let the compiler check that GmSimpleError really is an IGmError, but the present ReadJson returns object and nothing depends on tightening that. I would rather keep the signature in line with the method it serves than add a constraint in the same step.

For the settings, qrCodeSettings takes the converters of the plain settings, appends a FederationInfoConverter and makes a new list from the result. The order stays error first and federation second. Because ToList creates a separate list, the two settings objects do not share a collection, so changing one list later cannot leak into the other. They do share the one GmErrorConverter instance, which is harmless because it holds no state. This needs System.Linq for Concat and ToList.

There is one trap in that. Static field initializers run in the order the fields appear in the class, so qrCodeSettings has to stay below settings. If someone swapped them, settings would still be null when its Converters are read, and the type initializer would throw on first use. The fields are already in the right order, and I leave a short comment there so that nobody rearranges them without knowing.

Take a QR code whose FederationInfo is an object with FederationType "OIDC". Today the converter loads it, lower-cases the value to "oidc" and returns an OidcInfo. Afterwards the base class sees a token that is not null, calls Read, and the same switch gives the same OidcInfo. With FederationType "saml" the default branch returns null both before and after. With FederationInfo set to null, the present ReadJson returns null before it touches JObject.Load, and the base class now does the same before Read is ever called. An Error given as null is null either way, and an Error given as an object becomes a GmSimpleError either way.

Nothing changes from the outside. The app registers JsonParser for IJsonParser by type, and I add no constructor and no public member, so that registration keeps working. Serialized output is the same as well: CanWrite is still false for both converters, so Newtonsoft goes on writing those values by itself.

Tests should pin down the behaviour that has moved. I want an IGmError property read from an object and from null, through both the ordinary call and the QR code call, since the second now gets its error converter from the plain settings. For FederationInfo I want "adfs" and "oidc" in mixed case, an unknown type, a missing FederationType and a null. Serializing an object that holds an error is worth a case too, because the written output has to stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DMA.Common.Errors;
 using DMA.Common.Federation;
@@ -21,9 +22,11 @@
             Converters = { new GmErrorConverter() }
         };
 
+        // Reads all that settings reads, and the federation info besides. Static fields are set in
+        // the order they stand in, so this one has to stay below settings.
         private static readonly JsonSerializerSettings qrCodeSettings = new JsonSerializerSettings
         {
-            Converters = { new GmErrorConverter(), new FederationInfoConverter() }
+            Converters = settings.Converters.Concat(new JsonConverter[] { new FederationInfoConverter() }).ToList()
         };
 
         public TObject Deserialize<TObject>(string json)
@@ -52,15 +55,17 @@
         }
 
         /// <summary>
-        /// Reads an IGmError as a GmSimpleError; writing is left to Newtonsoft.
+        /// Base of the converters that read a declared type as another class. Only the exact type
+        /// TDeclared is matched, so its subclasses are read by Newtonsoft as usual. A JSON null
+        /// gives null; writing is left to Newtonsoft.
         /// </summary>
-        private class GmErrorConverter : JsonConverter
+        private abstract class DeclaredTypeConverter<TDeclared> : JsonConverter
         {
             public override bool CanWrite => false;
 
             public override bool CanConvert(Type objectType)
             {
-                return objectType == typeof(IGmError);
+                return objectType == typeof(TDeclared);
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -68,12 +73,28 @@
                 if (reader.TokenType == JsonToken.Null)
                     return null;
 
-                return serializer.Deserialize<GmSimpleError>(reader);
+                return Read(reader, serializer);
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// Reads the value the reader stands on, which is never a JSON null.
+            /// </summary>
+            protected abstract object Read(JsonReader reader, JsonSerializer serializer);
+        }
+
+        /// <summary>
+        /// Reads an IGmError as a GmSimpleError; writing is left to Newtonsoft.
+        /// </summary>
+        private class GmErrorConverter : DeclaredTypeConverter<IGmError>
+        {
+            protected override object Read(JsonReader reader, JsonSerializer serializer)
+            {
+                return serializer.Deserialize<GmSimpleError>(reader);
             }
         }
 
@@ -81,20 +102,10 @@
         /// Reads a FederationInfo as the info class of its FederationType ("adfs" or "oidc", in
         /// any case); another type gives no federation info.
         /// </summary>
-        private class FederationInfoConverter : JsonConverter
+        private class FederationInfoConverter : DeclaredTypeConverter<FederationInfo>
         {
-            public override bool CanWrite => false;
-
-            public override bool CanConvert(Type objectType)
+            protected override object Read(JsonReader reader, JsonSerializer serializer)
             {
-                return objectType == typeof(FederationInfo);
-            }
-
-            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-            {
-                if (reader.TokenType == JsonToken.Null)
-                    return null;
-
                 var json = JObject.Load(reader);
                 var federationType = json.GetValue(nameof(FederationInfo.FederationType), StringComparison.OrdinalIgnoreCase)?.ToString();
                 switch (federationType?.ToLowerInvariant())
@@ -107,11 +118,6 @@
                         return null;
                 }
             }
-
-            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-            {
-                throw new NotSupportedException();
-            }
         }
     }
 }
